The update paths give no record of why they fail. Update, the unattended AutoUpdate(name, url) and the interactive AutoUpdate(name, login, url) all swallow exceptions. A failed download ends the run, or in the login variant quietly stops Temp from being staged, without saying which file failed or which URL was used. Support staff cannot tell an unreachable server from a missing Download folder or one broken file.

Each of these failures should leave a diagnostic line naming the method, the file or URL involved and the exception. Return values, events, dialogs and progress messages must stay exactly as they are.

All three update methods follow the same pattern. They read the remote manifest, select entries, download them one by one and then move Download to Temp. Every failure collapses into silence. Update ends in a bare catch and returns false. The two-argument AutoUpdate ends in an empty catch (Exception) block and returns nothing. The login overload ends in a bare catch as well. The per-file failures are quieter still. When info.Download(url) returns false, Update does a bare return false. The unattended AutoUpdate does a bare return. The login overload only sets flag to false, and that later skips the staging block with no trace at all.

The cause is that Download reports only a boolean, and the surrounding code throws away the one piece of context it has, namely which entry in CollectionOut was being fetched. The outer catches throw away the exception itself. Several different failures look identical from outside: a bad URL, an unparsable manifest, a missing Download folder when Directory.Move runs, a locked Temp folder, or one bad file. The comment in Update even says the catch "turns that into a false result" when Directory.Move fails. That is exactly the information that disappears.

I want one small private static helper that writes a single line through System.Diagnostics.Trace with a fixed category, and calls to it at each point where a failure is swallowed today. System.Diagnostics is already imported for Process and FileVersionInfo, so nothing new is needed. The helper takes the method name, a detail string and an optional exception, and appends the exception's type name and message when there is one. The helper's body sits in its own try with an empty catch. It is called from inside catch blocks, and a misbehaving trace listener must never turn a swallowed failure into an escaping one.

I considered routing these messages through EventDownloading, since the class already uses that event for status text. I rejected it. EventDownloading is a progress channel, and the example program writes every message it raises straight to the console. Adding error text there would change what existing subscribers see, and the task asks that progress output stay as it is. Import and Imports use MessageBox.Show for per-file problems, but that is wrong for the unattended AutoUpdate, which is meant to run without asking the user anything. Rethrowing would change every method's outcome. Trace is the one channel that leaves callers' observable behaviour alone and can still be captured by attaching a listener or a debug viewer.

The places are narrow. In Update, the bare else return false becomes a block that traces "download i+1 of Count failed for urlSrc from url" and then returns false as before. The final catch in Update captures the exception and traces that the update from url was abandoned, then falls through to the existing return false. In the two-argument AutoUpdate, the trace goes just before the existing return inside the failure branch. The comment above it about the manifest, Temp and the event staying untouched remains true. The empty catch (Exception) gets a name for the exception and one trace call.

The login overload needs a little more care. Its loop deliberately keeps going after a failure, so the trace goes into the else branch next to flag = false, and it must not break or return. That way every failing entry is recorded, not just the first. Its final catch gets the same treatment as the others. I place the helper directly after that method, before o_DownloadProgressChanged, which keeps it next to the code that uses it.

Consider a concrete case. The remote manifest lists two new entries, bin/a.jpg of 300 bytes and bin/b.jpg of 100 bytes, and the second download returns false. Under the present lines, the unattended AutoUpdate raises "Đang cập nhật ... (0 %)" and "Đang cập nhật ... (75 %)" through EventDownloading and then returns. Nothing else happens anywhere. Under the new lines, the same two progress messages appear and the method still returns at the same point. In addition, a trace line appears with category UpdateAuto and the text "AutoUpdate: download 2 of 2 failed for bin/b.jpg from" followed by the url argument. The local manifest is still not rewritten, Temp is not touched and EventNewVersion is not raised.

A second case is Update with a url whose manifest cannot be fetched. Today ds.ReadXml throws, the bare catch swallows it and Update returns false. With the change, Update still returns false, but the trace reads "Update: update from <url> abandoned" followed by the exception's type name and message. The message is whatever ReadXml threw, probably a WebException or an IOException, which is enough to tell a network problem from a file problem.

There are a few edge cases. The exception argument is null for the per-file download failures, since Download gives no exception, and the helper must not dereference it in that case. The position uses i + 1 so the message counts from one, matching "2 of 2" rather than "1 of 2" for the second entry. The Trace methods are conditional on the TRACE symbol. Standard project configurations probably define it for both debug and release builds, but that still has to be checked in the project file; if it is missing, the calls compile to nothing and behaviour is simply unchanged.

I am deliberately leaving alone TestConnect, CheckUpdate, InitXMLConfig and AutoImport. TestConnect and CheckUpdate are probes whose false result is the expected answer when a server is down, and tracing every probe would bury the real failures. InitXMLConfig and AutoImport belong to the publishing side, not to the client update the task is about. Import and Imports already surface their per-file errors with a dialog.

For tests, I would attach a listener to Trace.Listeners that collects written lines. Then I would call the unattended AutoUpdate with a url that has no manifest and assert three things: one line in the UpdateAuto category mentioning AutoUpdate, no exception escaping, and EventNewVersion never raised. A second test should serve a manifest with one entry whose file is absent, and assert that the trace names that entry's urlSrc and reads "1 of 1". For the login overload, a manifest with two absent files should produce two trace lines, which pins down that the loop still continues past a failure.

Every public signature, return value, dialog text and progress string stays exactly as it is. The example program and the test harness that call AutoUpdate, Update and the login overload compile unchanged and see the same console output as before.

@@ -143,7 +143,13 @@
                     if (info.Download(url))
                     {
                     }
-                    else return false;
+                    else
+                    {
+                        // Download reports only success or failure, so the entry and its position
+                        // are recorded before the whole run is given up.
+                        TraceFailure("Update", "download " + (i + 1) + " of " + CollectionOut.Count + " failed for " + info.urlSrc + " from " + url, null);
+                        return false;
+                    }
                     total1+=info.fileSize;
                 }
                 // Temp is cleared first because Directory.Move throws when the destination already
@@ -164,7 +170,12 @@
                 }
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An unreadable manifest, a missing Download folder or a locked Temp folder all end
+                // here; the trace keeps the cause that the false result hides.
+                TraceFailure("Update", "update from " + url + " abandoned", ex);
+            }
             return false;
         }
         /// <summary>
@@ -229,6 +240,7 @@
                     {
                         // On the first failure the method returns before the manifest, Temp or the
                         // event are touched, so the next run selects the same files again.
+                        TraceFailure("AutoUpdate", "download " + (i + 1) + " of " + CollectionOut.Count + " failed for " + info.urlSrc + " from " + url, null);
                         return;
                     }
                 }
@@ -250,8 +262,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {  }
+            catch (Exception ex)
+            {
+                // Nothing is reported to the caller here, so the trace is the only record of why
+                // no new version was raised.
+                TraceFailure("AutoUpdate", "update from " + url + " abandoned", ex);
+            }
         }
 
         /// <summary>
@@ -294,7 +310,12 @@
                     if (info.Download(url))
                     {
                     }
-                    else flag = false;
+                    else
+                    {
+                        // The loop keeps going, so every failing entry gets its own line.
+                        TraceFailure("AutoUpdate", "download " + (i + 1) + " of " + CollectionOut.Count + " failed for " + info.urlSrc + " from " + url + "; Temp will not be staged", null);
+                        flag = false;
+                    }
                 }
                 if (flag)
                 {
@@ -312,6 +333,25 @@
                         Application.Exit();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AutoUpdate", "update from " + url + " abandoned", ex);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line through Trace for a failure that the update paths otherwise
+        /// swallow. ex may be null when only a false result is known. It never throws, so it is
+        /// safe to call from a catch block.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            try
+            {
+                string msg = method + ": " + detail;
+                if (ex != null)
+                    msg += " - " + ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine(msg, "UpdateAuto");
             }
             catch { }
         }
